In the catalogue of available report sources, a source that supplies no display name is listed with a blank name, so nobody can tell which report the row stands for. Every listed source should have a readable name. Where none is supplied, show the source's command key instead. Names that are supplied must stay as they are.

Both population paths can produce a row with no usable name. The lent-in path writes DisplayName only when structureProvider.DisplayName is non-empty, and otherwise leaves the default, which the comment on ShowSourcesRow gives as an empty string. The registered-query path writes workTable.DataSetDisplayName without any check. An empty name therefore goes straight into the row, and a null one probably replaces the empty default with null. A blank category or description only loses detail, but a blank display name leaves the row with nothing to recognise it by.

The command key is the natural substitute, because both paths already write it to CommandName just before they reach the display name. Simply copying the lent-in check into the registered-query path would avoid the null, but the name would still be blank. Skipping nameless sources would be worse, since it would hide reports that can be run. I keep the String.IsNullOrEmpty test that the neighbouring fields use, so a name made only of spaces still counts as supplied.

Take a lent-in source with DataSetKey "Loads" and an empty DisplayName. Today its row has CommandName "Loads" and DisplayName "", whereas afterwards both fields hold "Loads". For a registered query under the key "beam list" whose DataSetDisplayName is null, the row is given null today and "beam list" afterwards. A source that supplies "Beam List" shows "Beam List" before and after. This query itself is registered under a lower-cased key, and other keys probably follow that convention, so some substituted names will appear in lower case. I accept that, because the name then matches the command exactly.

The comment on the ShowSourcesRow constructor says that any optional value left blank keeps its default. That stops being true for the display name, so the comment has to be corrected too. Tests should cover null, empty and supplied names on both paths, and check that CommandName is the same in each case. They should also confirm that a blank category or description is still left at its default.

@@ -94,8 +94,9 @@
 		public class ShowSourcesRow : BaseReportingRow
 		{
 			/// <summary>
-			/// Text fields start as empty strings and QueryParameters as an empty list, so an
-			/// optional value that a source leaves blank keeps these defaults.
+			/// Text fields start as empty strings and QueryParameters as an empty list. A category or
+			/// description that a source leaves blank keeps its default; a blank display name is
+			/// replaced by the command key when the row is filled.
 			/// </summary>
 			public ShowSourcesRow()
 			{
@@ -157,8 +158,12 @@
 					IDataRow dataRow = table.NewRow();
 					dataRow.ChangeField("CommandName", structureProvider.DataSetKey);
 
+					// A source without a display name is listed under its command key, so that the
+					// row can still be recognised.
 					if (!String.IsNullOrEmpty(structureProvider.DisplayName))
 						dataRow.ChangeField("DisplayName", structureProvider.DisplayName);
+					else
+						dataRow.ChangeField("DisplayName", structureProvider.DataSetKey);
 
 					if (!String.IsNullOrEmpty(structureProvider.Category))
 						dataRow.ChangeField("Category", structureProvider.Category);
@@ -201,8 +206,12 @@
 					if ( workTable.ValidLicensing && workTable.IsVisible )
 					{
 						dataRow.ChangeField( "CommandName", item.Key );
-						// Unlike the lent-in path, the display name is set even when it is empty.
-						dataRow.ChangeField( "DisplayName", workTable.DataSetDisplayName );
+
+						// As in the lent-in path, the command key stands in for a missing display name.
+						if ( !string.IsNullOrEmpty( workTable.DataSetDisplayName ) )
+							dataRow.ChangeField( "DisplayName", workTable.DataSetDisplayName );
+						else
+							dataRow.ChangeField( "DisplayName", item.Key );
 
 						if ( !string.IsNullOrEmpty( workTable.DataSetCategory ) )
 							dataRow.ChangeField( "Category", workTable.DataSetCategory );
